Log and error messages about symbols can only show these values as a bare member name or a number. Nothing reports the string that is actually serialized. Nothing says when a value cast from an integer is not a member at all. Nothing flags the zero members that an unset field silently becomes: a dashed line, an italic, bold or struck-through font, or a diagonal fill. It is also hard to spot a style whose string does not belong to its symbol type. Diagnostics should be able to state all of this in one readable line.

Every enum in this file exists to give a fixed set of wire strings through `EnumMember`. The header comment says the integers only fix order and the default, and the string is what travels. When something goes wrong with a symbol, the string is the thing a person needs to see. It is what ends up in the request or in stored JSON. Yet nothing here can produce it. Anyone logging a `SimpleFillStyle` through string formatting gets `Solid`, not `esriSFSSolid`. Matching that against a payload means knowing the mapping by heart.

The second weakness is already written down in the doc comments. Several enums order their members alphabetically by wire string, so the zero value is a poor default. `SimpleFillStyle` defaults to BackwardDiagonal. `SimpleLineStyle` defaults to Dash. `SymbolFontStyle` defaults to Italic, `SymbolFontWeight` to Bold, and `SymbolFontDecoration` to LineThrough. The comments tell people to set these explicitly, and that is all. A symbol whose `Style` property was simply never assigned looks exactly like one that asked for a diagonal fill. `SimpleFillSymbol` exposes `Style` as a plain auto-property, so an unassigned fill really does carry BackwardDiagonal. Today no log line can hint that this may be the cause of an odd-looking map.

The third gap is values that are not members at all. Any integer can be cast to these enums. `(SimpleFillStyle)9` formats as `9` and has no wire string. A message built from it does not say which enum it belongs to or that it is invalid.

The last gap is the relationship the `SymbolType` comment describes. Each type's string is the prefix of its style strings: `esriSFS` with `esriSFSSolid`, `esriSLS` with `esriSLSSolid`. Pairing a line style with a fill symbol is an easy mistake, because both enums have `Solid` and `Null` members. Nothing can check or report that mismatch.

I want one small static helper beside the enums that turns any of these values into a diagnostic string. It should read the wire string from the `EnumMember` attribute through reflection. It should name the enum type, report undefined values plainly, and mark the suspicious zero defaults. A second check tells whether a style's string starts with a given `SymbolType` prefix. It belongs in this file because it encodes knowledge that lives only here: which zeros are traps, and the prefix rule.

I consider putting `[Description]` attributes or extension methods per enum, but that multiplies code for no gain. A single reflective lookup over `EnumMember` already covers every enum in the file. It also stays correct if a member is added, since the attribute is the source of truth. I also consider renumbering so zero becomes the sensible member. The instructions in the comments and the defaults that existing data may rest on rule that out. The fix here is to make the trap visible, not to move it.

The wire lookup works like this. Take the value's runtime type and get the member name with `Enum.GetName`. If that returns null, the value is undefined and there is no wire string, so the method returns null. Otherwise fetch the public static field with that name and read its `EnumMemberAttribute`. Return its `Value`, and fall back to the member name if the attribute or its value is missing. Every member here has the attribute, so the fallback only protects against future additions. A null argument throws `ArgumentNullException`, since asking for the wire value of nothing is a caller error.

The zero-default check cannot be derived from the enums themselves. Which zeros are misleading is a judgement the comments make. So I keep an explicit set of types: `SimpleFillStyle`, `SimpleLineStyle`, `SymbolFontStyle`, `SymbolFontWeight` and `SymbolFontDecoration`. I leave out `SimpleMarkerStyle` and `VerticalTextAlignment`. Their comments describe Circle and Bottom as the intended fallback, not as a hazard. `HorizontalTextAlignment` and `MarkerAngleAlignment` have natural zeros, Left and Screen. A value counts as suspect only when its type is in the set and its integer value is zero, using `Convert.ToInt64` with the invariant culture.

The describing method handles three cases. A null value returns the text `(null)` rather than throwing, because diagnostics should never be the thing that fails. An undefined value reads as `SimpleFillStyle: undefined value 9, no wire string`. A defined value reads as the type name, a dot, the member name, and the wire string in quotes. When the value is a suspect zero, it also appends `, the zero default; check that it was set`.

Some worked examples. `Describe(SimpleFillStyle.Solid)` gives `SimpleFillStyle.Solid ("esriSFSSolid")`. `Describe(default(SimpleLineStyle))` gives `SimpleLineStyle.Dash ("esriSLSDash"), the zero default; check that it was set`. By contrast, plain formatting of those values today yields only `Solid` and `Dash`. `Describe((SimpleFillStyle)9)` yields the undefined message, where formatting today yields just `9`. `Describe(SimpleMarkerStyle.Circle)` has no suffix, because marker style is not in the suspect set.

The prefix check takes a `SymbolType` and a style value and compares their wire strings with an ordinal `StartsWith`. `MatchesSymbolType(SymbolType.SimpleFillSymbol, SimpleFillStyle.Solid)` is true, since `esriSFSSolid` starts with `esriSFS`. With `SimpleLineStyle.Solid` it is false, since `esriSLSSolid` does not. If either side has no wire string, as with an undefined cast, the result is false rather than an exception. The null guard in the wire lookup still applies to a null style, which is a programming error. `TextSymbol`, `PictureMarkerSymbol` and the other types without a style enum simply never match anything, which is correct.

None of this touches the enums' members, integer values or `EnumMember` strings, so serialization is unchanged. Existing callers compare members directly, as in `symbol.Style == SimpleMarkerStyle.Triangle`, and keep working as before. The helper is purely additive. The header comment should mention it, so readers of the file know the diagnostics exist. The five doc comments that warn about a misleading zero should also say that the describing method marks that member. Then the warning and the tool that enforces it point at each other. New usings are needed for `ArgumentNullException` and `Convert` from `System`, `HashSet` from `System.Collections.Generic`, `CultureInfo` from `System.Globalization`, and `FieldInfo` and `BindingFlags` from `System.Reflection`.

Tests should pin down several things. The wire string for a member of each enum must equal its attribute value. An out-of-range cast must produce the undefined message and a null wire value. Exactly the five listed types must get the zero-default suffix at zero, and no suffix at nonzero values; `SymbolFontWeight.Normal` is 3, so it is clean. `default(SimpleMarkerStyle)` must get no suffix. The prefix check must pass for each style enum against its own symbol type and fail against the others. A loop over every member of every enum, asserting that `GetWireValue` is non-null, would catch a future member added without an attribute.

@@ -4,7 +4,15 @@
  * carries an EnumMember value, so a serializer that honors that attribute writes and reads the
  * given string rather than the member name. The integer values only fix order and the default; the
  * string is what travels.
+ *
+ * SymbolEnumDiagnostics describes any of these values for logs and error messages: the enum
+ * type, the member, the wire string, whether the value is undefined, and whether it is a zero
+ * member that usually means the field was never set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace MELSALIO.Orbit.GeoServices.ResourceObjects.Symbols
@@ -33,7 +41,8 @@
     }
     /// <summary>
     /// Members follow the alphabetical order of their strings, so an unset field holds
-    /// BackwardDiagonal, not Solid; set the style explicitly.
+    /// BackwardDiagonal, not Solid; set the style explicitly. SymbolEnumDiagnostics.Describe marks
+    /// that zero member as a possibly unset default.
     /// </summary>
     public enum SimpleFillStyle
     {
@@ -67,7 +76,8 @@
     }
     /// <summary>
     /// As with fills, zero is Dash, so a line whose style is never set serializes as dashed rather
-    /// than Solid.
+    /// than Solid. SymbolEnumDiagnostics.Describe marks that zero member as a possibly unset
+    /// default.
     /// </summary>
     public enum SimpleLineStyle
     {
@@ -114,6 +124,7 @@
     }
     /// <summary>
     /// The default zero is Italic, so give the style explicitly when building a font.
+    /// SymbolEnumDiagnostics.Describe marks that zero member as a possibly unset default.
     /// </summary>
     public enum SymbolFontStyle
     {
@@ -128,6 +139,7 @@
     }
     /// <summary>
     /// Zero is Bold, so a weight left unset serializes as bold rather than normal.
+    /// SymbolEnumDiagnostics.Describe marks that zero member as a possibly unset default.
     /// </summary>
     public enum SymbolFontWeight
     {
@@ -145,6 +157,7 @@
     }
     /// <summary>
     /// Zero is LineThrough, not None, so an unset decoration serializes as line-through.
+    /// SymbolEnumDiagnostics.Describe marks that zero member as a possibly unset default.
     /// </summary>
     public enum SymbolFontDecoration
     {
@@ -201,4 +214,109 @@
         [EnumMember(Value = "baseline")]
         Baseline = 3
     }
+    /// <summary>
+    /// Turns the symbol enum values above into text for logs and error messages, using the
+    /// EnumMember strings that actually travel rather than the member names.
+    /// </summary>
+    public static class SymbolEnumDiagnostics
+    {
+        /// <summary>
+        /// Types whose zero member is a misleading default, so a zero value there often means the
+        /// field was never set.
+        /// </summary>
+        private static readonly HashSet<Type> SuspectZeroTypes = new HashSet<Type>
+        {
+            typeof(SimpleFillStyle),
+            typeof(SimpleLineStyle),
+            typeof(SymbolFontStyle),
+            typeof(SymbolFontWeight),
+            typeof(SymbolFontDecoration)
+        };
+
+        /// <summary>
+        /// Returns the EnumMember string of the value, the member name if it has none, or null
+        /// if the value is not a defined member.
+        /// </summary>
+        public static string GetWireValue(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            EnumMemberAttribute member = field == null
+                ? null
+                : (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return member != null && member.Value != null ? member.Value : name;
+        }
+
+        /// <summary>
+        /// True when the value is the zero member of a type whose zero is a misleading default.
+        /// </summary>
+        public static bool IsSuspectDefault(Enum value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return SuspectZeroTypes.Contains(value.GetType())
+                && Convert.ToInt64(value, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Describes the value as type, member and wire string, reports undefined values, and
+        /// marks suspect zero defaults.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            string wire = GetWireValue(value);
+            if (wire == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: undefined value {1}, no wire string",
+                    type.Name,
+                    Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} (\"{2}\")",
+                type.Name,
+                Enum.GetName(type, value),
+                wire);
+            if (IsSuspectDefault(value))
+            {
+                text += ", the zero default; check that it was set";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when the style's wire string begins with the symbol type's prefix, for example
+        /// esriSFSSolid with esriSFS.
+        /// </summary>
+        public static bool MatchesSymbolType(SymbolType symbolType, Enum style)
+        {
+            string prefix = GetWireValue(symbolType);
+            string wire = GetWireValue(style);
+            return prefix != null && wire != null && wire.StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 }
